When several balance gains arrive close together, for example a refresh that brings in a handful of assets or two attached applications being credited at once, the funds-in sound is started again for every one of them. The result is a stutter or a pile-up rather than a clear signal. A burst of gains should be heard as one sound, while gains that keep coming should still be heard about once a second. Whoever constructs the service should be able to change or switch off that spacing. Directly requested sounds and Sounds page previews should behave as they do now.

The balance handler drops first sightings and anything that is not a gain, and for everything else it calls Play with AppSound.FundsIn. Nothing between the event and that call remembers that the same sound went out a moment ago. The number of sounds therefore equals the number of gain events, however tightly they are packed.

That is a poor fit for what the sound means. It tells the user that funds have arrived, not how many rows changed. One incoming batch can probably raise Changed several times within a few milliseconds, and because every attached feed shares this one handler, two applications credited together add up as well. Whether the player overlaps those sounds or restarts them I would have to check, but neither is pleasant to hear.

The natural place for the cure is the handler, since this class describes itself as the single home of the balance trigger. Putting the spacing into Play would be shorter, but it would also hold back callers who ask for a sound explicitly, and they have made no complaint-worthy noise. Asking each feed to batch its own events would spread the rule around and still miss gains from two feeds at once.

I want the first gain to sound immediately and the ones right behind it to be dropped. Waiting for the burst to end would give a single sound too, but it would need a timer and would delay every ordinary single payment. Dropping the followers loses nothing the user needs, because the sound they would repeat has been started less than a second before.

The gap is measured from the last gain that was let through, not from the last gain seen. If every silent gain pushed the window forward, a feed that gains every half second would sound once and then never again. Measured from the last one let through, that same feed is heard at roughly one-second intervals, which is what a steady stream ought to give.

Order matters between the switches and the gap. Play currently reads the settings, returns if the master switch is off, returns if the event's own switch is off, and only then emits. If the handler claimed the gap before those checks, a gain that nobody could hear would still silence the next one. So I move the two checks into a private helper that hands back the volume, use it from Play, and have the handler consult it before it claims anything. Play keeps its outcome: same settings read on each call, same two early exits, same volume passed on.

Take gains at tick counts 50000, 50120 and 51050 with both switches on. Today each one reaches Play, so three sounds are requested. With the default gap of one second, the first finds no earlier claim and goes through. The second is 120 milliseconds later, which is under 1000, so it stays silent. The third is 1050 milliseconds after the first and goes through, making 51050 the new reference point. The comparison is strict, so a gain exactly 1000 milliseconds later is heard.

Now take a gain at 50000 with the event's switch off, the switch turned on, and another gain at 50300. At present the first is silent and the second plays. It has to stay that way, and it does, because the first gain leaves the handler before any time is recorded, so the second finds nothing to wait for. There is a small impurity in the other direction: an enabled sound that ends up inaudible, through a volume of zero or a wav that cannot be loaded, still claims the gap. The cost is at most one second of quiet straight after a volume change, and I do not think that justifies making the playback path report back.

Feeds may well raise Changed from different threads, so looking at the last time and replacing it has to be one step. Otherwise two simultaneous gains could both see an old value and both play, which is precisely the case I am after. A small lock around the comparison and the assignment settles it. I read the clock inside the lock so the recorded times cannot run backwards, and I emit outside it so that loading or playing a sound never holds up another feed.

For the clock I prefer Environment.TickCount64 to DateTime. It is not affected by the user or the system adjusting the time, whereas a wall clock set back an hour would mute the sound for that hour. Its resolution is coarse on some platforms, but a few milliseconds do not matter against a second. A nullable value marks the state before the first gain, which avoids a magic starting number that could swallow a gain shortly after the machine boots.

The spacing becomes an init-only property with a default of one second. The constructor keeps its two parameters, so whatever builds the service today carries on as it is. Zero restores one sound per gain. I leave it out of the user's sound settings on purpose, because that would reach into stored data and the Sounds page for something few people would want to tune.

Some comments have to follow. The remark on Attach says a feed attached twice plays each gain twice; under the default gap the second handler call is normally silent, so that sentence would become false. The real hazard that remains is that a single Detach leaves one subscription behind, and the remark should say so. The interface and class summaries should mention the spacing, and the preview comment should say that previews stand apart from it.

Tests should pin down the decisions rather than the exact second. With a very long gap, two gains from one feed give one sound, and so do two gains from separate feeds. With zero they give two. A gain while a switch is off must not silence the next one after it is turned on. Direct plays and previews inside the gap must still go through, and must not start a gap themselves. Since the constructor creates its own player, observing this probably needs some seam around SoundPlayer.Create, which I leave for separate work.

@@ -9,7 +9,10 @@
 
 public interface ISoundService
 {
-    /// <summary>Hooks the app's central sound triggers to an application's balance feed.</summary>
+    /// <summary>
+    /// Hooks the app's central sound triggers to an application's balance feed. Gains that arrive
+    /// close together, from one feed or from several, are heard as a single sound.
+    /// </summary>
     void Attach(IBalanceService balances);
     void Detach(IBalanceService balances);
 
@@ -23,7 +26,8 @@
 /// <summary>
 /// The single place the app makes noise. The balance trigger lives here, once, rather than
 /// being duplicated into each application, and every trigger honours the same two gates:
-/// the master <see cref="SoundSettings.Enabled"/> switch, and the event's own switch.
+/// the master <see cref="SoundSettings.Enabled"/> switch, and the event's own switch. Balance
+/// gains are also spaced by <see cref="FundsInGap"/>, so a burst of them sounds once.
 /// </summary>
 public sealed class SoundService : ISoundService
 {
@@ -37,6 +41,21 @@
     /// </summary>
     private readonly ConcurrentDictionary<AppSound, WaveFile?> _cache = new();
 
+    private readonly object _fundsInLock = new();
+
+    /// <summary>
+    /// The <see cref="Environment.TickCount64"/> at which a balance gain was last let through, or
+    /// null before the first. Ticks rather than wall-clock time, so adjusting the system clock
+    /// cannot stretch the gap. Guarded by <see cref="_fundsInLock"/>.
+    /// </summary>
+    private long? _lastFundsIn;
+
+    /// <summary>
+    /// The least time between two sounds triggered by balance gains, across all attached feeds.
+    /// Gains inside the gap are silent, not postponed. Zero plays a sound for every gain.
+    /// </summary>
+    public TimeSpan FundsInGap { get; init; } = TimeSpan.FromSeconds(1);
+
     public SoundService(ISettingManager settings, NLog.ILogger logger)
     {
         _settings = settings;
@@ -45,7 +64,8 @@
     }
 
     /// <summary>
-    /// Attaching the same feed twice subscribes twice, and each gain then plays twice. Pair every
+    /// Attaching the same feed twice subscribes twice. <see cref="FundsInGap"/> normally keeps the
+    /// second call for a gain silent, but a single Detach then leaves the feed attached. Pair every
     /// Attach with exactly one Detach.
     /// </summary>
     public void Attach(IBalanceService balances)
@@ -64,30 +84,71 @@
         if (e.IsFirst || !e.Gained)
             return;
 
-        Play(AppSound.FundsIn);
+        // The switches come first: a gain that is silent anyway must not start a gap and swallow
+        // the next one, which might be heard.
+        if (!TryGetVolume(AppSound.FundsIn, out int volume))
+            return;
+
+        if (!ClaimFundsIn())
+            return;
+
+        Emit(AppSound.FundsIn, volume);
+    }
+
+    /// <summary>
+    /// True when enough time has passed for another balance gain to be heard, which also starts the
+    /// next gap. A refused gain does not extend the gap, so a steady stream still sounds regularly.
+    /// </summary>
+    private bool ClaimFundsIn()
+    {
+        // Feeds may report from different threads, so the check and the update are one step.
+        lock (_fundsInLock)
+        {
+            long now = Environment.TickCount64;
+
+            if (_lastFundsIn is long last && now - last < FundsInGap.TotalMilliseconds)
+                return false;
+
+            _lastFundsIn = now;
+            return true;
+        }
     }
 
     public void Play(AppSound sound)
     {
+        if (TryGetVolume(sound, out int volume))
+            Emit(sound, volume);
+    }
+
+    /// <summary>
+    /// Checks the master switch and the sound's own switch. True, with the volume to use, only when
+    /// both are on.
+    /// </summary>
+    private bool TryGetVolume(AppSound sound, out int volume)
+    {
+        volume = 0;
+
         // Settings are read on every play, so a changed toggle or volume applies to the next sound
         // without re-attaching.
         SoundSettings options = _settings.Settings.Sounds;
 
         if (!options.Enabled)
-            return;
+            return false;
 
         SoundOption option = options.For(sound);
 
         if (!option.Enabled)
-            return;
+            return false;
 
-        Emit(sound, option.Volume);
+        volume = option.Volume;
+        return true;
     }
 
     public void Preview(AppSound sound, int volume)
     {
         // Skips both gates, so a preview plays even with the master switch or the event's switch
-        // off.
+        // off. It neither obeys nor starts the gap between balance gains, so repeated presses are
+        // never folded into one.
         Emit(sound, volume);
     }
 
